If the shared analytics helper cannot be created the first time an activity event is sent, that call and every later one in the process throws TypeInitializationException, even if the cause was temporary. The send code is written to report false, or do nothing for the async variants, when there is no helper, but that path is never reached. Reporting an event should not break the feature that reports it. A failed creation should cost only the event being sent, leave a diagnostic trace, and let later sends try again. Failures during delivery itself should behave as they do today.

The shared analyticsHelper field is filled in by the static constructor of AnalyticsActivityHelper, which does a single thing: it calls new AnalyticsHelper with the activity payload type. The runtime runs that constructor before the first static method of the class executes. If the construction throws, the runtime marks the whole type as failed, remembers the exception, and wraps it in a TypeInitializationException for that caller and for everyone who touches the class afterwards. The comment in the constructor says as much, so the hazard is known but not dealt with.

What makes this a bug and not merely a strict design is the code at the other end. SendEvent reads analyticsHelper with a null-conditional call and falls back to false, and its comment promises false rather than an exception when no helper instance is set. SendEventAsync does the same and calls a missing helper a silent no-op. With the present constructor, though, a failed creation never shows up as a null field. The type is already broken before either body can run, so the fallback covers a state that a construction failure cannot produce.

Take a concrete case. Suppose the helper's constructor throws an InvalidOperationException on the first SendSecurityEvent, and whatever was wrong clears up a second later. Today the first call throws TypeInitializationException with the InvalidOperationException inside. The second call throws the same thing, although construction would now succeed, and so does every SendLifecycleEvent and SendActivationEvent until the process ends. After the change the first call returns false, and the second call builds the helper and returns whatever the helper reports for the delivery.

The async side gains at least as much. A caller of SendSecurityEventAsync gets no result and has little reason to expect an exception from a fire-and-forget method, yet today a construction failure is thrown straight back at it. With the new code that call drops its event and returns normally, and the next send of any kind makes a fresh attempt. I am not queueing the dropped event for later, because the existing contract already tolerates undelivered events and a queue would be a feature of its own.

The smallest repair would be a try/catch inside the static constructor. That would make the null fallback reachable and stop the exceptions, but a static constructor runs once, so one bad moment at startup would silence analytics for the rest of the process. A Lazy instance with its usual thread-safe mode has a similar weakness, since it caches the exception thrown by its factory. I therefore move creation out of type initialization altogether, into a private GetAnalyticsHelper method that both send paths call and that stores the helper only once construction has succeeded.

Losing the static constructor also means losing the guarantee that came with it, namely that only one thread ever constructs the helper. I replace it with a lock around creation and a second check of the field inside the lock, so two threads sending their first events together still end up with one shared instance. The field becomes volatile, because the common path reads it without taking the lock and must not see a reference before the object behind it is fully built. Once the helper exists, a send pays for one field read and a null test.

I catch Exception broadly at the point of construction, because I cannot enumerate what the helper's constructor may throw, and from the sender's side every cause means the same thing. The try block holds only that one statement, so nothing else gets hidden by it. In particular, the delivery call stays outside: if the helper's own SendEvent throws, the exception reaches the caller just as it does now. Widening the catch to cover delivery would change results that nobody has asked to change.

Swallowing the exception has a price, since a failure that is loud today would otherwise vanish. For that reason the catch block writes a warning with the full exception through System.Diagnostics.Trace. The rest of the program probably has its own logging facility, but this code does not use one, and Trace is in the standard library and needs no setup to be harmless. I write its name in full so that no new import can clash with a type from the namespaces already in use.

If the cause is permanent, every send now repeats the construction attempt and writes another warning, and concurrent senders wait for each other while it happens. I accept that, because lifecycle, security and activation events are probably infrequent, and a retry delay would add a time constant I have no basis for choosing. If AnalyticsHelper has a failing static initializer of its own, its retries keep failing and the caller keeps getting false. One thing still to be checked is that the helper's constructor does not send an event through this class, since that would now re-enter creation.

Some of the comments become untrue and have to move with the code. The field summary says the static constructor creates the helper, and the two private send methods speak of a missing helper without saying how that comes about. I also state the meaning of the return value on the three synchronous public methods, since false now covers a failed creation as well as a failed delivery. Their signatures stay as they are, so callers compile unchanged.

A test should pin down that a failing construction makes a synchronous send return false and an async send return without throwing, and that a later send works once construction can succeed. It should also check that parallel first sends share one instance. This takes some care, because the helper is created directly and the field is static: the test needs a way to make the real constructor fail, and it must run in a fresh process or reset the field so that an earlier success does not mask the case.

@@ -13,23 +13,55 @@
     {
         /// <summary>
         /// One shared helper serves every event type, because all payloads are
-        /// SureRunActivityDataClass; it is created once per AppDomain by the static constructor.
+        /// SureRunActivityDataClass; it is created by the first send that succeeds in doing so and
+        /// then kept for the life of the AppDomain. It is null until then.
         /// </summary>
-        static AnalyticsHelper<SureRunActivityDataClass> analyticsHelper;
+        static volatile AnalyticsHelper<SureRunActivityDataClass> analyticsHelper;
 
         /// <summary>
-        /// Static initialization of AnalyticsHelper
+        /// Ensures that concurrent first sends create only one helper
         /// </summary>
-        static AnalyticsActivityHelper()
+        static readonly object analyticsHelperLock = new object();
+
+        /// <summary>
+        /// Returns the shared AnalyticsHelper, creating it when no earlier send has managed to
+        /// </summary>
+        /// <returns>The shared helper, or null when it could not be created on this attempt</returns>
+        private static AnalyticsHelper<SureRunActivityDataClass> GetAnalyticsHelper()
         {
-            // Runs before the first send. If this constructor throws, the type becomes unusable
-            // and every later call raises TypeInitializationException.
-            analyticsHelper = new AnalyticsHelper<SureRunActivityDataClass>();
+            AnalyticsHelper<SureRunActivityDataClass> helper = analyticsHelper;
+            if (helper != null)
+            {
+                return helper;
+            }
+
+            lock (analyticsHelperLock)
+            {
+                if (analyticsHelper == null)
+                {
+                    try
+                    {
+                        analyticsHelper = new AnalyticsHelper<SureRunActivityDataClass>();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Analytics must not break the feature that reports the event. The field
+                        // stays null, so the next send makes a new attempt.
+                        System.Diagnostics.Trace.TraceWarning("Analytics helper could not be created: {0}", ex);
+                    }
+                }
+
+                return analyticsHelper;
+            }
         }
 
         /// <summary>
         /// Generates a lifecycle event and initializes the appropriate analytic payload before sending
         /// </summary>
+        /// <returns>
+        /// True when the event was delivered; false when delivery failed or when the analytics
+        /// helper could not be created, in which case the event is dropped
+        /// </returns>
         public static bool SendLifecycleEvent(SureRunActivityDataClassLifecycleStateTypes eventType, params string[] optionalParameters)
         {
             // DateTime.Now stamps local time when the payload is built, not when it is delivered.
@@ -41,6 +73,10 @@
         /// <summary>
         /// Generates a security event and initializes the appropriate analytic payload before sending
         /// </summary>
+        /// <returns>
+        /// True when the event was delivered; false when delivery failed or when the analytics
+        /// helper could not be created, in which case the event is dropped
+        /// </returns>
         public static bool SendSecurityEvent(SureRunActivityDataClassSecurityStateTypes eventType, params string[] optionalParameters)
         {
             // Same shape as the lifecycle payload; only Type and the enum family differ, so field
@@ -51,6 +87,10 @@
         /// <summary>
         /// Generates a activation event and initializes the appropriate analytic payload before sending
         /// </summary>
+        /// <returns>
+        /// True when the event was delivered; false when delivery failed or when the analytics
+        /// helper could not be created, in which case the event is dropped
+        /// </returns>
         public static bool SendActivationEvent(SureRunActivityDataClassActivationStateTypes eventType, params string[] optionalParameters)
         {
             // Omitting optionalParameters passes an empty array, not null, to SetParameters.
@@ -89,9 +129,10 @@
         private static bool SendEvent<T>(T dataClass, params string[] optionalParameters) where T : SureRunActivityDataClass
         {
             dataClass?.SetParameters(optionalParameters);
-            // Returns false, rather than throwing, when no helper instance is set; the result is
-            // true only when the helper reports that delivery succeeded.
-            return analyticsHelper?.SendEvent(dataClass)??false;
+            // Returns false, rather than throwing, when the helper cannot be created; the result is
+            // true only when the helper reports that delivery succeeded. An exception thrown by the
+            // delivery itself still reaches the caller.
+            return GetAnalyticsHelper()?.SendEvent(dataClass) ?? false;
         }
 
         /// <summary>
@@ -100,9 +141,10 @@
         private static void SendEventAsync<T>(T dataClass, params string[] optionalParameters) where T : SureRunActivityDataClass
         {
             dataClass?.SetParameters(optionalParameters);
-            // Fire-and-forget: the caller gets no delivery result, and a missing helper makes this
-            // a silent no-op.
-            analyticsHelper?.SendEventAsync(dataClass);
+            // Fire-and-forget: the caller gets no delivery result. When the helper cannot be
+            // created this event is dropped with only a trace warning, and the next send tries
+            // to create the helper again.
+            GetAnalyticsHelper()?.SendEventAsync(dataClass);
         }
     }
 }
